The drawing tests only ever finish shapes with two, three or four points, always typed out click by click. Nothing checks that a longer route, polygon or measurement keeps every clicked spot, in order, at the position under the click. The status text is also never checked for any other point count. A tool that dropped or duplicated points only past a few clicks would go unnoticed. I want a simple way to draw a shape through any number of spots, and cases that check point count, positions and status text for several sizes of route, polygon and measurement.

Today every multi-point shape in these tests is built by hand. DrawRouteAndPolygon makes a route with three single calls to Click, the last with doubleClick set, and then a polygon with four. MeasureLengthAndArea makes a two-point line and a three-point polygon the same way. The checks are useful but cover a narrow range: the route test asserts "路线：3 个点" and the polygon test "多边形：4 个点", and no other status text. The counts come from typed offsets, so adding a size means adding another block of clicks.

The Click helper already does the hard part. A double click there is a down/up pair, then a second down with clicks = 2, the double-click handler and an up. The route test's comment says the repeated presses may add the last spot only once. Where that rule holds, a shape through n spots is simply n−1 single clicks followed by one double click on the last spot. I want that pattern as a helper taking any list of offsets, so the size of a shape is a parameter and not a copy of click lines.

I also need offsets that never collide. If two consecutive spots hit the same pixel, a tool could fairly merge them and the count would be off for reasons unrelated to the bug I'm guarding against. Placing count spots evenly round a circle about the centre avoids that. At radius 60, four spots give (60, 0), (0, 60), (−60, 0) and (0, −60). The cosine of a right angle times 60 is a tiny float that Math.Round turns into 0. Eight spots add diagonals of (42, 42) and the like. All of these are distinct and stay well inside the map. The Click helper's comment gives the example of (10, 10) landing at (410, 310) on an 800×600 map, so ±60 stays inside a map of that size.

For the offset type I use System.Drawing.Point written out in full. The file already qualifies System.Drawing.Color and the DashStyle enum that way rather than importing the namespace. A new using directive could also clash with names from the map libraries, so I avoid it. A params array of points lets a caller pass either a ring or a few hand-picked spots.

Positions are the other gap. DrawMarker proves that a marker lands exactly on FromLocalToLatLng of the click pixel, with no tolerance. The multi-point tools are only checked by count. Routes and polygons probably build their points from the same conversion of the same mouse coordinates. So comparing the whole point list with the unprojected spots, in order, is a fair and much stronger check: it catches lost, duplicated or reordered points at once. I add a small helper that converts an offset the same way Click computes its pixel, Width / 2 + dx and Height / 2 + dy, so the expected positions and the clicks cannot drift apart.

The route case becomes a theory over 2, 5 and 8 spots. Two is the smallest finished route, since DoubleClickWithTooFewPointsDrawsNothing already shows that a lone double click draws nothing. Five and eight go past the sizes tested today. For each size the test asserts that the point list equals the unprojected ring, and that the status text is "路线：" followed by the count and " 个点". That is the exact form of the existing "路线：3 个点", with the number taken from the parameter. For count = 5 the expected text is "路线：5 个点" and the route must hold five points in click order.

The polygon case mirrors it over 3, 5 and 8 spots, expecting "多边形：" plus the count plus " 个点". The existing test shows that four positions give four points, so the polygon does not store a closing copy of the first point. The expected list is therefore exactly the ring, with no extra element. I start at three because that is the smallest polygon any existing test finishes. I don't want to assume what the plain polygon tool does with two points.

Measurement gets one theory over 3 and 6 spots that draws both a line and an area through the same ring. The expected texts are built as MeasureLengthAndArea builds them, from MeasureUtil.FormatLength(MeasureUtil.Length(points)) and MeasureUtil.FormatArea(MeasureUtil.Area(points)). The test also checks that the last marker's Title repeats the text. On top of that it asserts the point list against the ring, so the numbers are computed from the right points and not just from whatever the tool kept. Three spots is the minimum a measured polygon accepts, as the existing comment says. Six checks a longer outline.

I considered rewriting DrawRouteAndPolygon and MeasureLengthAndArea to use the new helper. I leave them alone. Their hand-placed offsets, such as (0, 40) between (−50, 0) and (50, 0), are a distinct shape from a regular ring. Their stroke checks with Assert.Same on ConstVar.FeatureRouteStroke and ConstVar.FeaturePolygonStroke are worth keeping exactly as written. The new theories only add coverage and loosen nothing.

Shared state needs care. Every test runs on the same form through Run, and earlier tests leave shapes on the layer. As the existing tests do, I read the result with Routes.Last() and Polygons.Last() and never rely on absolute counts. Each new case ends by clicking the pan button, so the next test does not start in a drawing mode. In the measurement theory the length label marker is read before the polygon is drawn, so Markers.Last() refers to the right label each time.

Comparing sequences with Assert.Equal on an IEnumerable of PointLatLng against route.Points should infer the element type from both arguments. Points is passed straight to MeasureUtil.Length here, as is a PointLatLng array in MeasureRules, so it is probably a list of PointLatLng. Equality of PointLatLng is already relied on by DrawMarker's exact position check, so element-wise comparison behaves the same way.

One edge is rounding in the ring. Because offsets are rounded to whole pixels, the expected positions are the unprojection of those rounded integers, which is exactly what Click sends. There is no fractional pixel anywhere for the test to disagree with. Spot 0 is always (radius, 0), so every shape starts to the right of centre. That does not matter for the tools, but it makes a failure easy to picture.

The file header describes Click and the double click that ends a shape. I extend it by a sentence so a reader knows shapes can also be traced through a list of offsets spread round a circle. The rest of that comment stays true: most tests still end with the pan button, and the style test still saves and restores the config file.

@@ -2,7 +2,9 @@
  * Drives the map's drawing and measuring tools with synthetic mouse events and checks the shapes,
  * styles and status text they produce. Each tool is started by clicking a form button. Click then
  * sends a down/up pair at an offset from the map centre, and for a double click it adds a second
- * down, the double click and an up, which finishes a route, polygon or measurement. Most tests end
+ * down, the double click and an up, which finishes a route, polygon or measurement. Trace chains
+ * such clicks through any list of offsets, double clicking the last, and Ring spreads a given
+ * number of offsets round a circle about the centre so shapes of any size can be drawn. Most tests end
  * by clicking the pan button to leave drawing mode, since later tests use the same form.
  * MeasureRules checks the geodesic length and area helpers against exact sphere results. The style
  * test saves the user config file and writes it back around its changes.
@@ -53,6 +55,37 @@
             Mouse(m.MapControl, "OnMouseUp", x, y, 2);
         }
 
+        /// <summary>
+        /// Clicks each offset in turn and double clicks the last one, which finishes a route,
+        /// polygon or measurement through exactly those spots.
+        /// </summary>
+        private static void Trace(MapForm m, params System.Drawing.Point[] spots)
+        {
+            for (int i = 0; i < spots.Length; i++)
+                Click(m, spots[i].X, spots[i].Y, i == spots.Length - 1);
+        }
+
+        /// <summary>
+        /// Offsets of <paramref name="count"/> spots spread evenly round a circle of the given
+        /// radius about the map's centre, rounded to whole pixels so no two of them coincide.
+        /// </summary>
+        private static System.Drawing.Point[] Ring(int count, int radius = 60)
+        {
+            var spots = new System.Drawing.Point[count];
+            for (int i = 0; i < count; i++)
+            {
+                double angle = 2 * Math.PI * i / count;
+                spots[i] = new System.Drawing.Point((int)Math.Round(radius * Math.Cos(angle)), (int)Math.Round(radius * Math.Sin(angle)));
+            }
+            return spots;
+        }
+
+        /// <summary>The map position under the pixel that Click hits for this offset.</summary>
+        private static PointLatLng At(MapForm m, System.Drawing.Point spot)
+        {
+            return m.MapControl.FromLocalToLatLng(m.MapControl.Width / 2 + spot.X, m.MapControl.Height / 2 + spot.Y);
+        }
+
         private static string DrawText(MainForm f)
         {
             // Returns the text of the map's current drawing command, which holds the status string
@@ -139,6 +172,46 @@
             });
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void RouteKeepsEveryClickedSpot(int count)
+        {
+            Run(f =>
+            {
+                var m = Map(f);
+                var spots = Ring(count);
+                MainFormHost.Click(f, "_graphicDrawRouteButton");
+                Trace(m, spots);
+                var route = m.GraphicLayer.Routes.Last();
+                // One point per spot, in click order, each the unprojected click pixel.
+                Assert.Equal(spots.Select(s => At(m, s)), route.Points);
+                Assert.Equal("路线：" + count + " 个点", DrawText(f));
+                MainFormHost.Click(f, "_mapOperationPanButton");
+            });
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void PolygonKeepsEveryClickedSpot(int count)
+        {
+            Run(f =>
+            {
+                var m = Map(f);
+                var spots = Ring(count);
+                MainFormHost.Click(f, "_graphicDrawPolygonButton");
+                Trace(m, spots);
+                var polygon = m.GraphicLayer.Polygons.Last();
+                // No closing copy of the first spot: the points are exactly the clicked spots.
+                Assert.Equal(spots.Select(s => At(m, s)), polygon.Points);
+                Assert.Equal("多边形：" + count + " 个点", DrawText(f));
+                MainFormHost.Click(f, "_mapOperationPanButton");
+            });
+        }
+
         [Fact]
         public void PanEndsDrawing()
         {
@@ -200,6 +273,37 @@
                 // Three corners, the least a measured polygon accepts, ended by a double click.
                 Click(m, 0, 60, true);
                 var polygon = m.GraphicLayer.Polygons.Last();
+                string area = "面积：" + MeasureUtil.FormatArea(MeasureUtil.Area(polygon.Points));
+                Assert.Equal(area, DrawText(f));
+                Assert.Equal(area, ((AZMapMarkerPoint)m.GraphicLayer.Markers.Last()).Title);
+                MainFormHost.Click(f, "_mapOperationPanButton");
+            });
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void MeasureKeepsEveryClickedSpot(int count)
+        {
+            Run(f =>
+            {
+                var m = Map(f);
+                var spots = Ring(count);
+                var expected = spots.Select(s => At(m, s)).ToList();
+
+                MainFormHost.Click(f, "_measureDrawLineButton");
+                Trace(m, spots);
+                var route = m.GraphicLayer.Routes.Last();
+                // The measured line holds every spot, so its length is taken over all of them.
+                Assert.Equal(expected, route.Points);
+                string length = "长度：" + MeasureUtil.FormatLength(MeasureUtil.Length(route.Points));
+                Assert.Equal(length, DrawText(f));
+                Assert.Equal(length, ((AZMapMarkerPoint)m.GraphicLayer.Markers.Last()).Title);
+
+                MainFormHost.Click(f, "_measureDrawPolygonButton");
+                Trace(m, spots);
+                var polygon = m.GraphicLayer.Polygons.Last();
+                Assert.Equal(expected, polygon.Points);
                 string area = "面积：" + MeasureUtil.FormatArea(MeasureUtil.Area(polygon.Points));
                 Assert.Equal(area, DrawText(f));
                 Assert.Equal(area, ((AZMapMarkerPoint)m.GraphicLayer.Markers.Last()).Title);
